The falling hazard's target speed keeps climbing for as long as a level runs. Every interval adds another random step, with no ceiling. A long run therefore ends with a hazard too fast to escape. Designers need a way to set a top speed per falling object that the periodic increases never exceed. Objects that have no such limit set should behave exactly as they do now.

Today `UpdateFallingSpeed` waits until `Time.time - _lastSpeedChangeTime` reaches `SpeedChangeAmountInterval`, resets the timer, and adds one `Random.Range` draw to `_targetedFallingSpeed`. Which range it uses depends on the current difficulty (Easy, Medium, Hard or Insane). No branch ever checks how large the target has become. The accumulated value is then summed with the catch-up bonus, scaled and written to `FallingSpeed`, so the hazard's speed grows without bound. A later difficulty only makes each step larger. Take an interval of 4, an InitialSpeed of 5 and Easy steps between 1 and 2. At 12 seconds the target is already between 8 and 11, and nothing stops it from reaching 20 or 30 in a long run.

I want a designer-set ceiling on the target. I am adding it as a public float, `MaxTargetedFallingSpeed`, where 0 or less means uncapped. A public field fits how the object is already configured: the setup code assigns fields by name, for example `CharacterKillMethod`, so the new field can be set the same way or from the inspector. Because the default is 0, existing objects are unaffected. I considered adding a new per-level JSON key instead. That would make every level file's contents part of the change, so I am not doing it here. The level data can still drive the other values as before.

The cap applies only to the accumulated target. It does not limit the catch-up bonus or the screen multiplier. The catch-up bonus exists so the hazard can close a large gap to the player, and capping it would defeat that. The screen multiplier should keep scaling the capped value, as it scales everything else. With a cap of 8 and no catch-up on a 1.125 screen, the written speed settles at 9. With 10 units of distance the catch-up adds 10, so the speed is 18 × 1.125 = 20.25.

The clamp goes right after the switch in `UpdateFallingSpeed`, the only place the target grows. It uses `Mathf.Min(_targetedFallingSpeed, Mathf.Max(MaxTargetedFallingSpeed, InitialSpeed))`. Including `InitialSpeed` covers one edge case. `Initialize` starts the target at `InitialSpeed`, which may come from level data and exceed a prefab's cap. In that case the first increment should not snap the hazard slower. The start value then acts as the ceiling, and the target simply stops rising. With a cap of 8 and an InitialSpeed of 9, the target stays at 9. `Mathf.Min` never raises a target that sits below the cap, so a negative increment range still lowers the speed as it does today. When the difficulty matches none of the four cases, the clamp is a no-op because nothing was added.

I also need to update the comment on `_targetedFallingSpeed`, because it says the target grows by one draw per interval with no limit. A test should cover four cases. A cap of 0 reproduces the old unbounded growth. A positive cap holds the target at exactly the cap after enough intervals. An InitialSpeed above the cap is kept rather than reduced. The catch-up bonus still adds on top of a capped target.

@@ -90,6 +90,12 @@
         public AudioSource AudioSource;
         public AudioClip HitCharacterSound;
         public TextAsset JsonTextAsset;
+        /// <summary>
+        /// Upper bound for the accumulated target speed, before catch-up and screen scaling.
+        /// 0 or less leaves the target uncapped. An InitialSpeed above the cap acts as the cap,
+        /// so increments stop raising the target but never pull it below where it started.
+        /// </summary>
+        public float MaxTargetedFallingSpeed;
 
         #endregion
 
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Accumulated target speed before catch-up and screen scaling; it starts at InitialSpeed
-        /// and grows by one random draw per interval.
+        /// and grows by one random draw per interval, but never past MaxTargetedFallingSpeed (or
+        /// InitialSpeed, if that is higher) when the cap is positive.
         /// </summary>
         float _targetedFallingSpeed;
         /// <summary>
@@ -261,6 +268,12 @@
                                                                       InsaneFallingSpeedMax);
                     break;
             }
+
+            // Increments never lift the target past the cap; an InitialSpeed above the cap acts
+            // as the cap instead, so the target is never pulled below where it started.
+            if (MaxTargetedFallingSpeed > 0f)
+                _targetedFallingSpeed = Mathf.Min(_targetedFallingSpeed,
+                                                  Mathf.Max(MaxTargetedFallingSpeed, InitialSpeed));
         }
 
         void UpdateFallingSpeedToTargetedSpeed()
